The marquee tips about the party can appear for a default party that the game cannot properly read. In the cost check, an occupied slot whose monster or master record is missing counts as nothing, so an expensive party can look cheap. A party with no monsters at all also gets the spare-cost tip. The two world progress checks likewise skip such slots and judge whatever is left. None of the three party checks should show a tip when the default party is empty or any occupied slot cannot be resolved. Complete parties must get the same answers as today.

The cost check is where the trouble is plainest. It starts partyCost at zero, walks the ids of the default party, and adds a Cost only when both the monster and its master record are found. When either lookup gives null, the loop simply moves on. The total that comes out is then a lower bound on the party's cost, yet the code after it treats it as the real figure.

That matters because both later conditions lean the same way. The total must not be above 24, and PartyCostMax minus the total must be at least 8. A total that is too small makes both easier to satisfy, so a missing record can only push the answer towards showing the tip. An unreadable slot never makes the check more careful.

Take a party of three whose true costs are 10, 9 and 12, with a maximum of 40, and suppose the master record for the third cannot be found. Today the loop adds 10 and 9, reaches 19, passes the limit of 24, finds 21 points to spare and returns true. The real total is 31, which should have failed at the first comparison. With the new reading of the party, the third slot makes the whole party unjudgeable and the check returns false before any sum is made.

The second case needs no broken data at all. If every slot holds 0, the loop skips them all and partyCost stays 0. With a maximum of 20, the remainder is 20 and the present code returns true. The player is then told about spare cost in a party that has nobody in it. I treat that as a party with nothing to judge, so the answer becomes false.

The two world checks share the same habit in a milder form. Each scans the default party for a monster with Rare at most 2 and a level at or under a limit, 1 in the first check and 7 in the second. A monster or master record that is null is passed over, and the scan carries on with the others. An empty party already gives false there, because nothing can match.

For those two I have to decide what a partly readable party means. Suppose the first slot holds a level 1 monster with Rare 2 and the second slot holds an id that resolves to nothing. The first check returns true today once its progress gate has passed. It can be argued that the match is still valid, but then one and the same party would count as good enough for one tip and not for another. I prefer a single rule: if an occupied slot cannot be resolved, the party is not judged. The cost is that a tip is sometimes withheld, which is a mild loss for a hint.

The smallest alternative would be a return false inside the cost loop when a lookup fails, plus a check for a zero total. I don't like the zero test, because a total of 0 is not the same thing as an empty party: a monster whose master record has Cost 0 would be mistaken for no monster. Counting the members says what I actually mean. And with the rule now shared by three checks, writing it three times invites them to drift apart.

So I put the reading of the default party in one private helper, GetDefaultPartyMembers. It finds the party by its default number, skips ids of 0 or less as empty slots, and collects the monsters. It returns null if the party is missing, if any occupied slot lacks a monster or a master record, or if nothing was collected. Callers then need just one test, and the null convention matches how the present lines already treat a missing party.

The level scan gets its own small helper, HasLowLevelMember, which takes the level limit. The first check passes 1 and the second passes 7, so the only difference between the two scans is visible where each is called. The comparisons stay inclusive and Rare is still compared with 2. For a fully resolved party the order of slots does not affect the result, since any match gives true.

The helper hands back only the user's monsters, so the level scan and the cost sum fetch the master record a second time. I considered a little pair type to carry both records, but that is more structure than a handful of party slots deserves. The second fetch relies on the first having succeeded within the same call, which is probably safe as long as the lookup is a plain read of loaded master data. That is worth a quick look when testing.

One consequence is easy to miss. The present world checks look up a master record only for a monster whose level is within the limit. The new reading looks it up for every occupied slot, so a level 30 monster with no master record now blocks the tip, where before it was never examined. That follows from the rule, because a party with such a slot is not fully readable, but it is a difference a test should state on purpose.

Empty slots next to good ones must remain harmless. A party with ids 5, 0 and 8, where both real ids resolve, is complete as far as I am concerned. With costs of 6 and 7 and a maximum of 25, the sum is 13, the remainder is 12, and the answer is true both before and after. I leave the limits 24 and 8 alone, and I do not touch how a level below 1 is treated, since that would be a separate judgement about what counts as a valid monster.

Some comments have to move with the behaviour. The remark that missing records add nothing to the total stops being true and goes away with the loop it describes. The summary on the cost check, the one on CheckMarque and the overview at the top should each mention that an empty or unreadable party gives no tip. The helper builds a List, so the file needs System.Collections.Generic. CheckMarque keeps its signature, and the helpers are private.

A test should pin each reason for refusing separately: a missing party, all slots empty, an id with no monster, and a monster with no master record, the last two also placed after a slot that would otherwise match. Against those I would set complete parties at the edges: a total of 24 and one of 25 with plenty of room, a remainder of 8 and one of 7, and levels 1 and 2 for the first check and 7 and 8 for the second. Those boundary cases show that only unreadable and empty parties get a different answer.

@@ -5,8 +5,10 @@
  * from worldQuestData, the default party and its monsters from userMonster, and rarity and cost
  * from getMonsterMasterData. Both world checks first require enough progress in the world whose id
  * is WORLD_1_ID. They then look for a party monster with Rare at most 2 that is still at a low
- * level. The cost check sums the party's costs and compares them with the user's maximum.
+ * level. The cost check sums the party's costs and compares them with the user's maximum. No check
+ * judges a default party that is empty or has an occupied slot whose records cannot be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckDataForMarquee
@@ -27,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false for NONE and for any value without a case.
+	/// Returns false for NONE and for any value without a case. Every party check also returns
+	/// false when the default party is empty or cannot be read in full.
 	/// </summary>
 	public static bool CheckMarque(CHECK_TYPE type)
 	{
@@ -85,36 +88,7 @@
 			return false;
 		}
 		
-		// チェックが必要なパーティー
-		int defaultPartyNo = masterDataManager.Instance.userMonster.monsterPartyDefaultNo;
-		// Only the default party is examined; if it cannot be found, no marquee is shown.
-		userMonsterPartyData partyData = masterDataManager.Instance.userMonster.getMonsterPartyData(defaultPartyNo);
-		
-		if (partyData == null) {
-			return false;
-		}
-			
-			int[] monsterIds = partyData.GetMonsterIds();
-			// Slots with id 0 or less are treated as empty and skipped, as are monsters or master
-			// records that cannot be found. The first level 1 monster with Rare at most 2 returns
-			// true.
-			for (int i = 0; i < monsterIds.Length; i++) {
-				
-				if (monsterIds[i] <= 0) {
-					continue;
-				}
-				
-				userMonsterData monster = masterDataManager.Instance.userMonster.getMonsterData(monsterIds[i]);
-				if (monster != null && monster.Level <= 1) {
-					monsterMasterData mst = masterDataManager.Instance.getMonsterMasterData(monster.MonsterId);
-					
-					if (mst != null && mst.Rare <= 2) {
-						return true;
-					}
-				}
-			}
-			
-		return false;
+		return HasLowLevelMember(1);
 	}
 	
 	private static bool CheckFor_ABOUT_PARTY_FOR_W1_A2_S5()
@@ -177,77 +151,82 @@
 			return false;
 		}
 		
+		return HasLowLevelMember(7);
+	}
+	
+	/// <summary>
+	/// Has no progress gate; only the default party's cost decides the result. A party that is
+	/// empty or cannot be read in full has no reliable cost, so it returns false.
+	/// </summary>
+	private static bool CheckFor_ABOUT_PARTY_FOR_C24()
+	{
+		List<userMonsterData> members = GetDefaultPartyMembers();
+		if (members == null) {
+			return false;
+		}
+			
+		// コストのチェック
+		int partyCost = 0;
+		foreach (userMonsterData monster in members) {
+			partyCost += masterDataManager.Instance.getMonsterMasterData(monster.MonsterId).Cost;
+		}
+		
+		// A total above 24 fails straight away, whatever the maximum is.
+		if (partyCost > 24) {
+			return false;
+		}
+		
+		// 制限数の余裕のチェック
+		int restCost = masterDataManager.Instance.userDataInfo.PartyCostMax - partyCost;
+		return (restCost >= 8);
+	}
+	
+	/// <summary>
+	/// True when the default party can be judged and holds a monster with Rare at most 2 whose
+	/// level is maxLevel or lower.
+	/// </summary>
+	private static bool HasLowLevelMember(int maxLevel)
+	{
+		List<userMonsterData> members = GetDefaultPartyMembers();
+		if (members == null) {
+			return false;
+		}
+		
+		foreach (userMonsterData monster in members) {
+			if (monster.Level <= maxLevel && masterDataManager.Instance.getMonsterMasterData(monster.MonsterId).Rare <= 2) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Collects the monsters of the default party. Returns null when the party cannot be judged:
+	/// it is missing, has no monster in it, or has an occupied slot whose monster or master record
+	/// cannot be found.
+	/// </summary>
+	private static List<userMonsterData> GetDefaultPartyMembers()
+	{
 		// チェックが必要なパーティー
 		int defaultPartyNo = masterDataManager.Instance.userMonster.monsterPartyDefaultNo;
 		userMonsterPartyData partyData = masterDataManager.Instance.userMonster.getMonsterPartyData(defaultPartyNo);
-		
 		if (partyData == null) {
-			return false;
-		}
+			return null;
+		}
+		
+		List<userMonsterData> members = new List<userMonsterData>();
+		foreach (int monsterId in partyData.GetMonsterIds()) {
+			// Slots with id 0 or less are simply empty and do not make the party unreadable.
+			if (monsterId <= 0) {
+				continue;
+			}
 			
-			int[] monsterIds = partyData.GetMonsterIds();
-			for (int i = 0; i < monsterIds.Length; i++) {
-				if (monsterIds[i] <= 0) {
-					continue;
-				}
-				
-				userMonsterData monster = masterDataManager.Instance.userMonster.getMonsterData(monsterIds[i]);
-				// Same party scan as the first check, but with a level limit of 7 instead of 1.
-				if (monster != null && monster.Level <= 7) {
-					monsterMasterData mst = masterDataManager.Instance.getMonsterMasterData(monster.MonsterId);
-					
-					if (mst != null && mst.Rare <= 2) {
-						return true;
-					}
-				}
-			}
-			
-		return false;
-	}
-	
-	/// <summary>
-	/// Has no progress gate; only the default party's cost decides the result.
-	/// </summary>
-	private static bool CheckFor_ABOUT_PARTY_FOR_C24()
-	{
-		// チェックが必要なパーティー
-		int defaultPartyNo = masterDataManager.Instance.userMonster.monsterPartyDefaultNo;
-		userMonsterPartyData partyData = masterDataManager.Instance.userMonster.getMonsterPartyData(defaultPartyNo);
-		
-		
-		
-		if (partyData == null) {
-			return false;
-		}
-			
-		// コストのチェック
-		int partyCost = 0;
-		
-		// Monsters or master records that cannot be found add nothing to the total.
-		int[] monsterIds = partyData.GetMonsterIds();
-		for (int i = 0; i < monsterIds.Length; i++) {
-			
-			if (monsterIds[i] <= 0) {
-				continue;
-			}
-			
-			userMonsterData monster = masterDataManager.Instance.userMonster.getMonsterData(monsterIds[i]);
-			if (monster != null) {
-				monsterMasterData mst = masterDataManager.Instance.getMonsterMasterData(monster.MonsterId);
-				
-				if (mst != null) {
-					partyCost += mst.Cost;
-				}
-			}
-		}
-		
-		// A total above 24 fails straight away, whatever the maximum is.
-		if (partyCost > 24) {
-			return false;
-		}
-		
-		// 制限数の余裕のチェック
-		int restCost = masterDataManager.Instance.userDataInfo.PartyCostMax - partyCost;
-		return (restCost >= 8);
+			userMonsterData monster = masterDataManager.Instance.userMonster.getMonsterData(monsterId);
+			if (monster == null || masterDataManager.Instance.getMonsterMasterData(monster.MonsterId) == null) {
+				return null;
+			}
+			members.Add(monster);
+		}
+		return (members.Count > 0) ? members : null;
 	}
 }
